When a golden dorsal cover is broken, the next regrowth can restore that same plate seconds later, because the plate to regrow is drawn evenly from every broken one. Players who open a spike can lose it before its rune has had a turn, even when other bare spikes could be covered instead.

Regrowth, both timed and during sea hatred, should leave a freshly broken plate alone for one full turn of the two rune banks while an older gap exists. If only fresh gaps remain, the longest open one closes first. The number of covers regrown, the pacing and the saved state must not change.

There are two places that regrow dorsal covers, the sea hatred burst and the timed regrowth, and both choose a plate in the same way. They walk the armor list, skip anything intact, and let each broken plate replace the current pick with probability one over the number seen so far. That is a fair draw across all broken plates, and it takes no account of how long any of them has been open.

The cause is that nothing remembers when a plate broke. OnCoverBroken lowers activeDorsalCovers and writes a diagnostic event, then forgets the moment. So a plate smashed a second ago and a slot that has been bare for minutes look identical to the draw. A dorsal spike's rune is registered together with its cover and a bank, so the cover probably decides whether the rune can be hit at all; closing it at once wastes the effort spent on breaking it.

The natural length for the protection is already in RotateRunes. Two banks alternate, thirty seconds each, so sixty seconds is one complete turn, and whichever bank a spike belongs to gets a window within that time while the runes stay lit. I don't want a second unexplained sixty sitting next to RiderGraceSeconds, which happens to have the same value for a different reason. I therefore name the bank length RuneBankSeconds, use it in the rotation, and define CoverRestSeconds as twice that. The rotation keeps its results: at 45 seconds elapsed it still gives bank 1 with 15 seconds remaining.

The simplest alternative would be to skip fresh plates and regrow nothing when only fresh ones are left. I reject that because the timed path resets coverProgress before its loop, so a skipped pick would throw away a whole completed interval. It would also make rapid breaking a way to suppress regrowth entirely, which is a balance change nobody asks for. Falling back to the plate broken longest ago keeps the count per interval as it is and still favours the freshest openings.

Another option is to weight the draw by age instead of using a cut-off. That is harder to explain to a player and harder to test, and it would still let a plate close a second after it broke, only less often. A threshold with a clear fallback gives a firm promise whenever an older gap exists, and it keeps the random formation among the gaps that are past it.

Take seven broken plates, six of them bare since the start and one, d3, broken five seconds ago. Under the present draw d3 has a one in seven chance of being the plate that regrows. With the new rule the six bare slots have no recorded break, so they count as rested and share the draw at one in six each, while d3 cannot be chosen. If d3 had been open for exactly sixty seconds it would be back in the draw, because the comparison is greater than or equal.

Now take three broken plates, opened 50, 20 and 5 seconds ago, with every other plate intact. Today each has a one in three chance. With the new rule none is rested, so the one open for 50 seconds is restored. During rage two covers can regrow per interval, and the second pick then takes the one open for 20 seconds, leaving the five-second opening alone. The sea hatred burst follows the same order as far as its count reaches, and still ends early once nothing is broken.

Since both loops need the same rule, I put the choice and the restoration in one method, RegrowOneCover, which returns the restored plate or null. It performs the steps both loops share: restoring to Maximum, raising activeDorsalCovers and emitting the armor_regrow sound. The sea hatred loop keeps its own grown counter, and the timed loop keeps its DORSAL_COVER_REGROWN event with the same text, which is why the method hands the plate back instead of a plain bool. The summary on the sea hatred method calls its plates random, so that wording has to change too.

The break times live in a dictionary keyed by the plate itself and are filled in by OnCoverBroken. A plate's entry is dropped when it regrows, so the map never holds more entries than there are plates. Time.timeAsDouble is the right clock because a break and a pick must be compared on the same scale, and scaled game time also stands still when the game is paused.

RestoreArmor needs care, because it replaces the health of plates wholesale from a snapshot. A break time from before the snapshot says nothing reliable about the state after it, so I clear the map at the end, once the intact count has been rebuilt. Clearing at the end also covers the case where restoring a plate to zero happens to raise the broken callback, which still has to be checked in the plate class. After a load every gap counts as rested. I deliberately do not save the times, since that would change the stored armor string for a matter of one minute.

One limit is worth accepting openly. The sixty seconds run on game time, not on time during which runes are actually lit. If the serpent calms down right after a plate breaks, that plate can count as rested without its rune having been shown. Tracking lit time per plate would need more state and would tie the two mechanisms closely together, which is more than this behaviour is worth.

A test should pin down that a plate broken less than sixty seconds ago is never picked while a rested or never-broken gap exists, and that at exactly sixty seconds it becomes eligible. It should check the fallback order with three recent breaks, and that rage still restores two covers where two are missing. It should also confirm that RestoreArmor makes every gap eligible again, and that a burst returns the same number of regrown covers as before for a given count and set of broken plates.

@@ -75,6 +75,18 @@
         /// </summary>
         private const int InitialCoverCount = 16;
         private const double RiderGraceSeconds = 60.0;
+        /// <summary>
+        /// How long one rune bank stays exposed before the other takes over.
+        /// </summary>
+        private const float RuneBankSeconds = 30f;
+        /// <summary>
+        /// One turn of both rune banks. A plate broken more recently than this is passed over for
+        /// regrowth while an older gap exists.
+        /// </summary>
+        private const double CoverRestSeconds = 2d * RuneBankSeconds;
+        // Session-only break times; the saved armor state does not carry them.
+        private readonly Dictionary<JormungandrBreakableArmor, double> coverBrokenAt =
+            new Dictionary<JormungandrBreakableArmor, double>();
         // Fractional progress is authoritative: Unity's adaptive frame quality
         // changes calls per second, so a whole-second counter would otherwise
         // change both pacing and the amount regenerated.
@@ -190,6 +202,9 @@
             activeDorsalCovers = 0;
             foreach (var plate in armor) if (plate.Intact) activeDorsalCovers++;
             if (activeDorsalCovers >= InitialCoverCount) coverProgress = 0;
+            // Break times from before the snapshot no longer describe these plates, so every
+            // restored gap may regrow at once.
+            coverBrokenAt.Clear();
         }
         /// <summary>
         /// The gold material is created once and shared by all plates. If it cannot be created, no
@@ -238,17 +253,52 @@
             }
             JormungandrDiagnostics.Event("DORSAL_COVER_INIT", "active=" + activeDorsalCovers + " slots=" + armor.Count);
         }
+        /// <summary>
+        /// Restores one broken plate and returns it, or returns null when every plate is intact.
+        /// The plate is random among those open for at least CoverRestSeconds or without a recorded
+        /// break. If there is none, the plate broken longest ago is taken, so pacing never stalls.
+        /// </summary>
+        private JormungandrBreakableArmor RegrowOneCover()
+        {
+            var now = Time.timeAsDouble;
+            JormungandrBreakableArmor rested = null;
+            JormungandrBreakableArmor oldest = null;
+            var oldestAt = double.PositiveInfinity;
+            var seen = 0;
+            foreach (var plate in armor)
+            {
+                if (plate.Intact) continue;
+                double brokenAt;
+                if (!coverBrokenAt.TryGetValue(plate, out brokenAt) ||
+                    now - brokenAt >= CoverRestSeconds)
+                {
+                    if (UnityEngine.Random.Range(0, ++seen) == 0) rested = plate;
+                }
+                else if (brokenAt < oldestAt)
+                {
+                    oldestAt = brokenAt; oldest = plate;
+                }
+            }
+            var candidate = rested != null ? rested : oldest;
+            if (candidate == null) return null;
+            candidate.Restore(candidate.Maximum);
+            coverBrokenAt.Remove(candidate);
+            activeDorsalCovers++;
+            JormungandrAudio.Emit("armor_regrow", candidate.transform.position, 1f, 1f);
+            return candidate;
+        }
         private void OnCoverBroken(JormungandrBreakableArmor broken)
         {
             // Called by a plate when it breaks, which keeps the intact count in step without a
             // rescan.
             activeDorsalCovers--;
+            coverBrokenAt[broken] = Time.timeAsDouble;
             JormungandrDiagnostics.Event("DORSAL_COVER_LOST", "id=" + broken.Key +
                 " active=" + ActiveDorsalCovers);
         }
         /// <summary>
         /// Runs only during sea hatred on a simulating peer. It restores up to min(count, 22)
-        /// random broken plates and, unlike timed regrowth, is not capped at InitialCoverCount. It
+        /// broken plates, chosen by RegrowOneCover, and is not capped at InitialCoverCount. It
         /// also clears timed progress.
         /// </summary>
         internal int RegrowHatredCovers(int count)
@@ -257,16 +307,8 @@
             var grown = 0;
             for (var i = 0; i < Math.Min(22, Math.Max(0, count)); i++)
             {
-                JormungandrBreakableArmor candidate = null;
-                var seen = 0;
-                foreach (var plate in armor)
-                    if (!plate.Intact && UnityEngine.Random.Range(0, ++seen) == 0)
-                        candidate = plate;
-                if (candidate == null) break;
-                candidate.Restore(candidate.Maximum);
-                activeDorsalCovers++;
+                if (RegrowOneCover() == null) break;
                 grown++;
-                JormungandrAudio.Emit("armor_regrow", candidate.transform.position, 1f, 1f);
             }
             coverProgress = 0;
             return grown;
@@ -314,15 +356,8 @@
             var regrow = Math.Min(rage ? 2 : 1, InitialCoverCount - activeDorsalCovers);
             for (var r = 0; r < regrow; r++)
             {
-                JormungandrBreakableArmor candidate = null;
-                var seen = 0;
-                foreach (var plate in armor)
-                    if (!plate.Intact && UnityEngine.Random.Range(0, ++seen) == 0)
-                        candidate = plate;
+                var candidate = RegrowOneCover();
                 if (candidate == null) break;
-                candidate.Restore(candidate.Maximum);
-                activeDorsalCovers++;
-                JormungandrAudio.Emit("armor_regrow", candidate.transform.position, 1f, 1f);
                 JormungandrDiagnostics.Event("DORSAL_COVER_REGROWN", "to=" + candidate.Key +
                     " active=" + ActiveDorsalCovers + " phase=" + (rage ? "5.5" : phase.ToString()));
             }
@@ -341,10 +376,10 @@
             if (lit && rotationStart < 0) rotationStart = Time.time;
             var elapsed = lit ? Time.time - rotationStart : 0f;
             if (!lit) rotationStart = -1f;
-            // Two 30-second banks take turns being exposed.
-            var bank = Mathf.FloorToInt(elapsed / 30f) % 2;
+            // Two banks take turns being exposed, RuneBankSeconds each.
+            var bank = Mathf.FloorToInt(elapsed / RuneBankSeconds) % 2;
             var replicaIndex = 0;
-            var remaining = 30f - Mathf.Repeat(elapsed, 30f);
+            var remaining = RuneBankSeconds - Mathf.Repeat(elapsed, RuneBankSeconds);
             foreach (var rune in rotating)
             {
                 // Replicas read exposure by position in the rotating list, which is the same order
